The apply-to popup can only announce its outcome to everyone listening on OnApplyTo, and every popup writes its choice into the same place. If a second popup opens before the first has closed, the first one's choice is wiped and its closing is announced to listeners waiting for the second. Callers need a way to open the popup and receive the outcome of exactly that popup, once, without other listeners hearing it. They should call it as ActivateFor, taking a callback. Existing use of Activate together with OnApplyTo must keep behaving as it does today.

The popup records what the user does in two instance fields, m_inputType and m_input. An expression edit writes both, an item pick writes both, and when the explorer's state goes to inactive the pair is thrown to whoever listens on OnApplyTo. Nothing in that path knows which popup the pair belongs to, because the fields live on the ApplyToExplorer object and not with the popup being opened.

That matters because the object is shared. DnDModule keeps it in a static member and creates it once, and the node title bar subscribes with DoOnce immediately before it calls Activate. The link between a caller and its answer is therefore only one of timing: the next announcement is assumed to be the answer to the latest question.

The assumption fails when two popups overlap. Activate sets CloseOnFocusLost to false, so an earlier explorer probably does not vanish the instant focus moves, and a second call can arrive while it is still up. That second call resets m_input to null and m_inputType to None. From then on the first popup has lost its choice, and its later deactivation reports whatever the second popup has put there so far.

Take a concrete case. In popup A the user types other, so the pair becomes Expression with that text. Popup B is then activated, and the pair becomes None and null. A deactivates and the listeners get None with null. Both DoOnce subscriptions are presumably used up by that single throw. When the user then picks an item in B and it closes, HasListeners is probably false and the pick goes nowhere. Neither node receives its target.

With ActivateFor the same sequence gives two independent answers. A's callback receives Expression and the typed text, because opening B clears only B's own pair. B's callback receives Item and the picked list item. The order in which the two popups close no longer matters, and a subscriber on OnApplyTo hears nothing about either of them.

The smallest fix would be to turn the two fields into locals of Activate and leave the event alone. I reject that, because the event is still a broadcast. In the example, A would now throw Expression with its text, and the listener meant for B would receive it too and could apply A's target to B's node. Today it at least receives None. A separate pair helps only when there is also a separate destination, so the two have to come together.

So I put the pair in a small private class, Choice, and move the body of Activate into a private Open that takes a Choice and a delegate to report to. Activate passes one long-lived shared Choice and a method that throws OnApplyTo under the same HasListeners test as now. ActivateFor passes a fresh Choice and the caller's callback. The popup is built in one place, so the two entry points cannot drift apart in how it looks or closes.

Keeping the shared Choice for Activate is deliberate. It preserves the present outcome in every case, the overlapping one included: the second Activate clears the same object the first is still using. I would rather leave that known limit in place for event users, and give callers a route without it, than quietly change what existing listeners receive. Moving the title bar over is a separate step in another place.

The callback should fire once per popup. DoOnce gives the title bar that guarantee today, whereas the handler on the explorer's state is registered with DoEveryTime and would report on each change to inactive. ActivateFor therefore remembers that it has reported and ignores any later deactivation. The flag is set before the callback runs, so a callback that causes another state change cannot re-enter itself. Closing without a choice still calls back, with None and null, so a caller always learns that the popup is gone.

The clearing has to stay where it is, after the stored target is loaded into the expression input. Loading may raise a value change, which would otherwise count as a user edit. A fresh Choice is empty when it is created, but it can be filled during loading just like the shared one, so Open clears whichever it was given. Opening and closing without touching anything then yields None on both routes.

One point about lifetimes needs care. The state handler now reaches its Choice and its destination through captured parameters instead of through the long-lived ApplyToExplorer. If the explorer's events hold their subscribers weakly, which still has to be checked, handlers split over several helper methods could lose the only object keeping them alive. I keep all the subscriptions together in Open, so that they share one set of captured variables, and do not break the method up further. As for naming, a distinct ActivateFor avoids making a call with a bare null third argument ambiguous, which an overload of Activate would do.

Tests should pin both routes. For ActivateFor: open two popups, edit the first, pick in the second, close them in either order, and expect each callback to get its own pair exactly once while an OnApplyTo listener stays silent. An untouched popup should yield None and null, and an edit followed by an item pick should yield only the item. For Activate: a single popup should still deliver its last pair to a DoOnce listener, and closing with no listeners should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows an asset explorer popup at the mouse for choosing an apply-to target, either by picking
- * one of the given list items or by typing an expression. Each pick or edit overwrites one shared
- * pair of input type and value. When the popup deactivates, for example after Enter or an applied
- * code completion, that last pair is sent to OnApplyTo listeners.
+ * one of the given list items or by typing an expression. Each pick or edit overwrites one pair
+ * of input type and value. When the popup deactivates, for example after Enter or an applied
+ * code completion, the last pair is reported. Popups opened with Activate share one pair and
+ * report to the OnApplyTo listeners. A popup opened with ActivateFor has a pair of its own and
+ * reports only to the callback it was given.
  */
 using System.Collections.Generic;
 using CorePlugins.Attributes;
@@ -32,13 +34,62 @@
 		}
 
 		/// <summary>
-		/// Holds the last choice made in the popup. An item pick and an expression edit each
-		/// replace both fields, so only the latest one is reported.
+		/// Holds the last choice made in a popup. An item pick and an expression edit each
+		/// replace both values, so only the latest one is reported.
 		/// </summary>
-		eApplyToInput m_inputType;
-		object m_input;
+		private class Choice
+		{
+			public eApplyToInput InputType { get; private set; }
+			public object Input { get; private set; }
 
+			public void Set(eApplyToInput _inputType, object _input)
+			{
+				InputType = _inputType;
+				Input = _input;
+			}
+
+			public void Clear()
+			{
+				Set(eApplyToInput.None, null);
+			}
+		}
+
+		// Used by every popup opened with Activate, as they all report to the same listeners.
+		private readonly Choice m_sharedChoice = new Choice();
+
+		/// <summary>
+		/// Opens the popup and reports its outcome to the OnApplyTo listeners.
+		/// </summary>
 		public void Activate(DnDActionApplyTo _applyTo, IEnumerable<ListViewItem> _items, params string[] _localisationArguments)
+		{
+			Open(_applyTo, _items, m_sharedChoice, ReportToListeners, _localisationArguments);
+		}
+
+		/// <summary>
+		/// Opens the popup and reports its outcome once, to the given callback only. Closing
+		/// without a choice reports None with a null value. OnApplyTo is not raised.
+		/// </summary>
+		public void ActivateFor(DnDActionApplyTo _applyTo, IEnumerable<ListViewItem> _items, ApplyToSelected _onClosed, params string[] _localisationArguments)
+		{
+			bool reported = false;
+			Open(_applyTo, _items, new Choice(), (_input, _value) =>
+			{
+				if (reported)
+					return;
+				reported = true;
+				_onClosed(_input, _value);
+			}, _localisationArguments);
+		}
+
+		private void ReportToListeners(eApplyToInput _input, object _value)
+		{
+			if (OnApplyTo.HasListeners)
+			{
+				OnApplyTo.Throw(_input, _value);
+			}
+		}
+
+		private void Open(DnDActionApplyTo _applyTo, IEnumerable<ListViewItem> _items, Choice _choice, ApplyToSelected _report, string[] _localisationArguments)
 		{
 			AssetExplorer assetExplorer = new AssetExplorer(m_module, "GMLVisualModule_ApplyToExplorer");
 
@@ -55,8 +106,7 @@
 			};
 			expression.OnInputValueChanged.DoEveryTime((_oldvalue, _newvalue) =>
 			{
-				m_inputType = eApplyToInput.Expression;
-				m_input = _newvalue;
+				_choice.Set(eApplyToInput.Expression, _newvalue);
 			});
 
 			expressionGrid.AddChildGadget(expressionLabel, 0, 0);
@@ -64,8 +114,7 @@
 			assetExplorer.SetExtraGUI(expressionGrid);
 			assetExplorer.OnItemSelected.DoEveryTime((_item) =>
 			{
-				m_inputType = eApplyToInput.Item;
-				m_input = _item;
+				_choice.Set(eApplyToInput.Item, _item);
 			});
 			// Reacts only to deactivation (false). Enter and code completion both close the popup,
 			// so they end up here as well.
@@ -73,10 +122,7 @@
 			{
 				if (_state)
 					return;
-				if (OnApplyTo.HasListeners)
-				{
-					OnApplyTo.Throw(m_inputType, m_input);
-				}
+				_report(_choice.InputType, _choice.Input);
 			});
 			expression.TextBox.OnKeyUp.DoEveryTime((_key, _scancode) =>
 			{
@@ -96,8 +142,7 @@
 
 			// Cleared after the expression is loaded, so anything recorded during loading is
 			// dropped. Closing without a new pick reports None with a null value.
-			m_input = null;
-			m_inputType = eApplyToInput.None;
+			_choice.Clear();
 			assetExplorer.LocalisationArguments = _localisationArguments;
 			assetExplorer.ActivateAtMouse(null, true);
 			assetExplorer.CloseOnFocusLost = false;
